Reading a view model's business process ID or business name fails with a bare null reference error when the ID behind it matches no record, or when the process belongs to no business process. These cases should fail with the application's own invalid process or form error, so the cause is clear. Valid IDs must behave as they do today.

Both getters dereference a repository result in the same expression that fetches it. BusinessProcessId calls GetProcessById(ProcessId) and goes straight through cf_business_processes to bp_id, and BusinessName calls GetBusinessProcessByBpId and reads name. If the repository returns null for an unknown ID, which it probably does, the caller gets a NullReferenceException that says nothing about a bad ID. The first getter has a second weak link: a process can be found whose cf_business_processes is null, and that looks identical from outside.

I want both reads to throw through LFFormsExceptionFactory with FormsErrorCode.InvalidProcessOrFormId, which is probably what the rest of the application already understands for an ID that resolves to nothing. The alternative is to be lenient: return 0 from BusinessProcessId, or the last assigned name from BusinessName. I reject that because these reads fail today, and turning a failure into a plausible value would let a page carry on with the wrong process. Many view models derive from BaseViewModel, so a quiet default would spread widely.

Take ProcessId 42 with _BusinessProcessId at 0. If no process 42 exists, the present line throws a NullReferenceException on cf_business_processes; the new lines throw the InvalidProcessOrFormId error. If process 42 exists without a business process, the failure today comes at bp_id, and it becomes the same clear error. If it belongs to business process 7, both versions store and return 7. For BusinessName with _BusinessProcessId at 9 and no such record, the null reference on name likewise becomes the application error.

Neither backing field is assigned before the check passes, so a failed read leaves the old value and a later read tries again. Unset IDs skip the lookup as before. The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these reads still has to be checked, though I doubt there is any. Tests should pin the error code for a missing process, a process without a business process and a missing business process, plus the unchanged values for valid IDs.

@@ -233,7 +233,17 @@
                 // result is left out because EmitDefaultValue is false.
                 if (_BusinessProcessId == 0 && ProcessId != 0)
                 {
-                    _BusinessProcessId = _BusinessRepo.GetProcessById(ProcessId).cf_business_processes.bp_id;
+                    var process = _BusinessRepo.GetProcessById(ProcessId);
+
+                    // An unknown process, or one that belongs to no business process, is rejected
+                    // with InvalidProcessOrFormId.
+                    if (process?.cf_business_processes == null)
+                    {
+                        throw LFFormsExceptionFactory.Current
+                            .NewException(FormsErrorCode.InvalidProcessOrFormId);
+                    }
+
+                    _BusinessProcessId = process.cf_business_processes.bp_id;
                 }
 
                 return _BusinessProcessId;
@@ -271,7 +281,16 @@
                 // assigned.
                 if (_BusinessProcessId > 0)
                 {
-                    _BusinessName = _BusinessRepo.GetBusinessProcessByBpId(_BusinessProcessId).name;
+                    var businessProcess = _BusinessRepo.GetBusinessProcessByBpId(_BusinessProcessId);
+
+                    // An ID with no matching business process is rejected in the same way.
+                    if (businessProcess == null)
+                    {
+                        throw LFFormsExceptionFactory.Current
+                            .NewException(FormsErrorCode.InvalidProcessOrFormId);
+                    }
+
+                    _BusinessName = businessProcess.name;
                 }
 
                 return _BusinessName;
